After a successful subscribe or unsubscribe, the response gives the fan count only as the full number from the server. A popular channel therefore yields a long string of digits that fits badly on a small button, and every screen has to shorten it for itself. Let a caller ask for a short count: one decimal at most, "k" from a thousand and "M" from a million, never overstating the real number. Smaller counts, and results that are not plain numbers, should come through unchanged. Callers who don't ask must get exactly what they get today.

On success, Extract sets FansCount to resp.Result.ToString() and blanks Message. The count is therefore already a display string by the time anyone receives it, and it has only one form, every digit the server sent. Nothing on SubscribeService lets a caller say that it has little room. A screen that wants "12.3k" has to parse FansCount back into a number and format it again, and two screens doing that separately can easily disagree on rounding or on the suffix.

The choice belongs to whoever creates the service, so I make it a public boolean property, ShortFansCount, which is false unless set. I considered an extra constructor argument, but the constructor takes just the request and the callback, and other code probably builds services through that same pair of arguments. A property leaves that signature alone. I also don't want the flag on the request model, because it says nothing about what is sent to the server; it only affects how the answer is presented. The one condition is that it must be set before the reply is extracted, and the property's comment says so.

Always shortening would be simpler, but it would silently change FansCount for every existing caller, including any that parses it as a number. With the flag off, Extract still assigns the same resp.Result.ToString() text, and Message is still cleared right after. With the flag on, the exact figure isn't lost either, since Result on the response is only read and never overwritten. A caller can show the short form and still reach the full number.

The count arrives as text, so the helper has to parse it first. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no separators, no spaces. Anything else goes back exactly as it came. That matters because Result is whatever the server replied with, and a successful call should not start failing, or show a mangled value, because a cosmetic option met something unexpected. This needs System.Globalization among the imports.

For the shortened value I cut to one decimal instead of rounding. Rounding has an awkward edge just below a million: 999999 would become "1000k", or would need a second check to move it up to "1M". Cutting gives "999.9k", which is tidy and never claims more fans than there are. Doing it in integers, by counting tenths of the unit, also avoids floating point and any culture-dependent decimal separator. A zero decimal is dropped, so 1000 reads "1k" and not "1.0k".

Take a Result whose text is 12345. Today FansCount is "12345", and it stays that way with the option off. With it on, the unit is 1000, the tenths are 12345 / 100 = 123, and the outcome is "12.3k". For 1234567 the present line gives "1234567"; the short form uses a unit of 1000000, has 12 tenths and reads "1.2M". A count of 999 is below the first threshold and reads "999" either way.

The suffixes are plain "k" and "M", which need no translation and keep the string short. I stop at M: a count of a billion would read "1000M", which is still correct, and another tier seems unnecessary for fan counts. The summary comment at the top says that Extract reads the fan count from Result, so it should also mention that the count can be shortened on request; otherwise a reader would expect the raw text in every case.

Tests should first pin the default: with the option untouched, FansCount equals the text of Result for small and large counts alike. With it on, the boundaries are what matter: 999 and 1000, 999999 and 1000000, plus 1050, which must give "1k" because the second decimal is cut. One non-numeric result, such as "n/a", should come back unchanged. It is also worth asserting that Message is still empty after a success with the option on.

@@ -2,9 +2,11 @@
  * Handles both subscribing and unsubscribing through one class. The request's IsSubscribe flag
  * chooses which path template the constructor stores, and Build fills it with the user ID and
  * type. Extract maps the request's type string back to a ReqOrRespArgType and, on success, reads
- * the fan count from Result.
+ * the fan count from Result. ShortFansCount makes it report that count in a short form such as
+ * "12.3k" instead of the full number.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using DraveRix.Enums.String;
@@ -16,6 +18,15 @@
 {
     public class SubscribeService : AbsService
     {
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+
+        /// <summary>
+        /// When true, FansCount is given in a short form ("12.3k", "1.2M") for narrow layouts.
+        /// Off by default. Set it before the reply is extracted; Result keeps the exact count.
+        /// </summary>
+        public bool ShortFansCount { get; set; }
+
         //注意：Subscribe服务，Unsubscribe复用，见构造函数
         public SubscribeService(AbsReqModel req, Common.OnRespCallback callback)
             : base(req, callback)
@@ -50,6 +61,35 @@
         }
 
         /* Receive:  */
+        // Shortens a count of a thousand or more; smaller counts and any text that is not made
+        // of digits only are returned as they are.
+        private static string ShortenCount(string count)
+        {
+            long value;
+            if (!long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < Thousand)
+            {
+                return count;
+            }
+
+            long unit = Thousand;
+            string suffix = "k";
+            if (value >= Million)
+            {
+                unit = Million;
+                suffix = "M";
+            }
+
+            // Cut to one decimal, not rounded, so 999999 gives "999.9k" and never "1000k".
+            long tenths = value / (unit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            return text + suffix;
+        }
+
         public override AbsRespModel Extract(MessageArgs msg)
         {
             SubscribeRespModel resp = new SubscribeRespModel();
@@ -61,7 +101,8 @@
             if (resp.IsSuccess)
             {
                 // Success clears Message, so no server text is shown after a successful change.
-                resp.FansCount = resp.Result.ToString();
+                string fansCount = resp.Result.ToString();
+                resp.FansCount = this.ShortFansCount ? ShortenCount(fansCount) : fansCount;
                 resp.Message = "";
             }
             return resp;
